The post-commit board evaluation spells out the whole Red scoring sequence and then repeats it for Blue: the weight fallback, the agent parameter fallback, the evaluator call and the change since the previous score. Anyone adjusting how a faction is scored has to make the same change twice, and a slip would quietly make the two sides incomparable. The scoring rule should be stated once and apply to both factions, and the deltas should read more simply. Scores, fallbacks, the empty delta on a first call and the public method's signature must all stay as they are.

ApplyPostCommitBoardEval does the same job twice. For Red it takes RedWeights, falls back to PlayModeSimulationConfig.DefaultWeights, asks for the parameters of the current phase, falls back again to ShipLogicAgentParameters.Default, and passes the result to BoardPositionEvaluator.Evaluate with a fresh BoardEvalContext. Then every one of those steps exists again for Blue. The only real differences are the faction value and which weights property is read.

That matters because the two scores are meant to be set side by side. If somebody changes the fallback or the evaluation context for one side and misses the other, everything still compiles and the numbers still look reasonable, but Red and Blue are no longer measured by the same rule. Nothing in the present shape protects against that; the symmetry holds only because both copies happen to agree.

The natural cut is a private static helper that takes the map, the faction, that faction's weights and the phase, and returns the score. I want it to receive the raw weights and not already resolved parameters, because the two-step fallback is the part most worth having in one place. Making it static also keeps it honest: it cannot read or update the stored previous scores, so the remembering stays entirely in the public method. The comment describing the fallbacks moves along with the code it describes.

I considered going further and folding the delta and the stored score into the same helper. PrevBoardEvalRed and PrevBoardEvalBlue are properties, so they cannot be passed by ref, and the helper would have to return a pair or accept setters. A loop over the two factions has a similar problem, since it would need a switch to pick the matching properties and context fields. Either would be more machinery than the repetition it replaces, so two plain calls followed by named assignments is the better stopping point.

The deltas can be simplified without any helper. Today each is a conditional that checks HasValue, subtracts Value when there is one, and otherwise gives null. C# already defines subtraction between an int and an int? that way: the result is an int? that is null whenever the nullable operand is null. Writing boardRedAfter - PrevBoardEvalRed therefore says the same thing directly. Since a reader may not have that rule in mind, the comment should say why the first call gives null and keep the worked example.

Take a first call where Red scores 135 and PrevBoardEvalRed is null. The present conditional takes its second branch and deltaRed is null; the direct subtraction of a null int? is null as well. With a stored previous score of 120 and the same new score, the conditional computes 135 - 120 and gives 15, and the lifted subtraction also gives 15. A previous score of 0 is not mistaken for a missing one in either form, so a new score of 135 gives 135.

For the fallbacks, suppose RedWeights is null and BlueWeights is set, but Blue's parameters for the phase come back null. At present Red is scored with whatever the default weights supply for the phase, and Blue with ShipLogicAgentParameters.Default. The helper applies the same two operators in the same order to each argument, so both outcomes hold. Each call still builds its own BoardEvalContext, which I want to keep so that nothing one evaluation writes there could reach the other.

One small ordering difference remains. Both parameter sets are currently resolved before either evaluation, whereas afterwards Blue's are resolved once Red has been scored. That only matters if evaluating the board alters the weights, or if resolving parameters has side effects; neither seems likely for a scoring function and a lookup by phase, but it still has to be checked. Red continues to be evaluated before Blue.

The helper needs the same dictionary type as the public method, so importing System.Collections.Generic lets both signatures use the short name; the parameter type itself is identical, and the headless solver and the runtime log session keep calling the method as they do now. A test should pin down that two consecutive calls on one instance give null deltas first and then the difference between the scores, for both factions. A second should leave one side's weights null and expect the same score as passing the default weights explicitly, which would show that missing weights still fall back to the default ones.

@@ -5,6 +5,7 @@
  * into the caller's decision context.
  */
 using System;
+using System.Collections.Generic;
 using TelreVia.Grid;
 using TelreVia.Ship;
 using TelreVia.Ship.Logic;
@@ -31,7 +32,7 @@
         /// </summary>
         public void ApplyPostCommitBoardEval(
             ref SimulationActionDecisionContext decisionContext,
-            System.Collections.Generic.IReadOnlyDictionary<UnityEngine.Vector2Int, ILogicSector> gridMap,
+            IReadOnlyDictionary<UnityEngine.Vector2Int, ILogicSector> gridMap,
             AiGamePhase gamePhase)
         {
             if (!LogBoardEvalEachTurn || gridMap == null)
@@ -39,36 +40,13 @@
                 return;
             }
 
-            // Missing faction weights fall back to PlayModeSimulationConfig.DefaultWeights. A null
-            // parameter set for the phase falls back to ShipLogicAgentParameters.Default.
-            ShipLogicAgentParameters redParams =
-                (RedWeights ?? PlayModeSimulationConfig.DefaultWeights).GetAgentParameters(gamePhase)
-                ?? ShipLogicAgentParameters.Default;
-            ShipLogicAgentParameters blueParams =
-                (BlueWeights ?? PlayModeSimulationConfig.DefaultWeights).GetAgentParameters(gamePhase)
-                ?? ShipLogicAgentParameters.Default;
+            int boardRedAfter = EvaluateForFaction(gridMap, Faction.Red, RedWeights, gamePhase);
+            int boardBlueAfter = EvaluateForFaction(gridMap, Faction.Blue, BlueWeights, gamePhase);
 
-            int boardRedAfter = BoardPositionEvaluator.Evaluate(
-                gridMap,
-                Faction.Red,
-                redParams,
-                new BoardEvalContext(),
-                gamePhase);
-            int boardBlueAfter = BoardPositionEvaluator.Evaluate(
-                gridMap,
-                Faction.Blue,
-                blueParams,
-                new BoardEvalContext(),
-                gamePhase);
-
-            // The delta is null on the first call. Example: a previous Red score of 120 and a new
-            // one of 135 give 15.
-            int? deltaRed = PrevBoardEvalRed.HasValue
-                ? boardRedAfter - PrevBoardEvalRed.Value
-                : null;
-            int? deltaBlue = PrevBoardEvalBlue.HasValue
-                ? boardBlueAfter - PrevBoardEvalBlue.Value
-                : null;
+            // The delta is null on the first call, because subtracting a null previous score gives
+            // null. Example: a previous Red score of 120 and a new one of 135 give 15.
+            int? deltaRed = boardRedAfter - PrevBoardEvalRed;
+            int? deltaBlue = boardBlueAfter - PrevBoardEvalBlue;
 
             // Stored only after the deltas are computed, so each delta compares against the call
             // before.
@@ -80,5 +58,28 @@
             decisionContext.BoardEvalDeltaRed = deltaRed;
             decisionContext.BoardEvalDeltaBlue = deltaBlue;
         }
+
+        /// <summary>
+        /// Scores the board for one faction, by the same rule for both sides.
+        /// </summary>
+        private static int EvaluateForFaction(
+            IReadOnlyDictionary<UnityEngine.Vector2Int, ILogicSector> gridMap,
+            Faction faction,
+            FactionSimulationWeights weights,
+            AiGamePhase gamePhase)
+        {
+            // Missing faction weights fall back to PlayModeSimulationConfig.DefaultWeights. A null
+            // parameter set for the phase falls back to ShipLogicAgentParameters.Default.
+            ShipLogicAgentParameters agentParams =
+                (weights ?? PlayModeSimulationConfig.DefaultWeights).GetAgentParameters(gamePhase)
+                ?? ShipLogicAgentParameters.Default;
+
+            return BoardPositionEvaluator.Evaluate(
+                gridMap,
+                faction,
+                agentParams,
+                new BoardEvalContext(),
+                gamePhase);
+        }
     }
 }
